The taster configuration page writes its main text, alternative text and function colour back on every save, even when the user never touched them. If the page stays open while one of these entries changes in the house base, the next save silently restores the old value. A save should store only those of the three fields that the user altered on the page. Untouched ones should keep what the file holds now. If both sides changed a field, the user's entry still wins. After saving, the three fields and the tab title should show what is then stored.

At the end of a save, the present code calls WriteOrDeleteText for Text, AlternativText and FunctionColor without any condition, using whatever the two text boxes and the list box hold. Those controls carry the values that were current when the page was rendered, plus anything the user typed since. Save has no way to tell these two apart, so a value that is merely old goes back to the file as if the user had asked for it.

Take an entry whose Text is "Licht" and whose AlternativText is empty. A user opens the page, and in the meantime something else sets Text to "Licht Flur". The user types "Aus" as the alternative text and saves. Under the present lines the main text box posts "Licht", so the file ends up with Text "Licht" and AlternativText "Aus", and the other change is gone without a word. Under the new lines Text was shown as "Licht" and comes back as "Licht", so it counts as untouched. The file keeps "Licht Flur", the box displays it, and only AlternativText is written.

To decide this I need the value the user was shown, not the value the file has during the postback. Comparing the posted text with a fresh read is tempting, because the page already reads all three entries while it initialises. It answers the wrong question, though: "Licht" differs from "Licht Flur" in the example, and that looks exactly like a user's edit. The shown value has to travel with the page, and the view state is the natural carrier, since it belongs to that one rendering and needs no store on the server.

The moment of recording matters. A page starts tracking its own view state only after its Init event, so an item set next to the code that fills the controls would not be marked as changed and would not survive to the postback. Page_Load, which does nothing today, is the right spot: the controls are already filled and tracking is on. It must record only on the first request, because on a postback the controls already contain the posted input, and recording that would make every field look untouched.

On save, each field goes through the same small decision. If the remembered value exists and matches the entered one, I return what ReadText gives for that key and write nothing. Otherwise I write the entered value as today and return it. If no remembered value is there, for instance because view state is switched off for this page, the field is written, which is the present behaviour. When both the file and the user have changed the same field, the user's entry wins, again as now. A warning would be a separate feature, and it would need somewhere on the page to display it.

Line endings need care. Browsers post line breaks in a multi-line box as a carriage return plus line feed, whatever the stored text used. If one of the two boxes is multi-line and the entry holds "Oben\nUnten", the posted text is "Oben\r\nUnten". An exact comparison would call that altered and write it, which could overwrite a newer value the user never saw. I therefore compare with line breaks brought to one form, while a genuine edit is still written exactly as entered.

The page also has to reflect the outcome. The returned value goes back into the text boxes, so an untouched field picks up the newer text. For the list box I select again only when the resulting value differs from the current selection, and I clear the selection first, because ListBoxSelectOrInsertValue may only mark an item without unmarking the previous one. Then I remember the values now shown, so that a second save from the same page compares against them and not against the first rendering.

The tab title has the same staleness. It is computed from the house base before the tabs have saved, so a description changed by one of them probably appears in the title only on the next request. Computing it once more after the writes closes that gap. I put the title into one helper so that both places build the same text. It relies on the tab control taking its title at render time, which still has to be checked.

The config tabs keep saving first and unconditionally, and how they treat their own values is not part of this. The three key names become constants, because each is now used when loading, remembering and saving, and a mismatch would quietly break the comparison. Their values stay the same, so stored data is unaffected. A generated page class derives from this one, so the class name and the signatures of Page_Init and Page_Load stay as they are.

A test should pin down the example above, a field changed on both sides, a colour changed elsewhere and left alone by the user, and two saves in a row from the same page. It should also cover the line break case, and confirm that clearing a text box still passes the empty text to WriteOrDeleteText. One consequence I accept: if someone goes back in the browser to an older rendering and restores exactly the value it first showed, that counts as untouched. The page then displays the stored value, so the user sees the result at once.

@@ -2,8 +2,9 @@
  * Edits one taster/switch entry in the house base. Page_Init resolves the file named by the
  * "taster" query value under HouseBasePath/Taster/Tester and answers HTTP 400 when the name
  * resolves outside that folder. It then hands one HouseBaseAccess to five config tabs and loads
- * three text fields. On the master page's save click, Save has each tab save, then writes the
- * three fields back through the same HouseBaseAccess.
+ * three text fields. Page_Load remembers the values first shown in the view state. On the master
+ * page's save click, Save has each tab save, then writes those of the three fields that the user
+ * altered through the same HouseBaseAccess and shows the stored value for the others.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,15 @@
 
 public partial class Panels_Computer_Assistants_SetTaster_ConfigTaster : Visi2PageBase
 {
+    private const string TextKey = "Text";
+
+    private const string AltTextKey = "AlternativText";
+
+    private const string FunctionColorKey = "FunctionColor";
+
+    // Prefix of the view state items that hold the field values as the user was shown them.
+    private const string ShownPrefix = "Shown_";
+
     private string testerFilename;
 
     private HouseBaseAccess testerHba;
@@ -52,12 +62,12 @@
         this.ConfigTabFunctionDesc.Hba = this.testerHba;
 
         ////tab title
-        this.ConfigTabSwitch.Title = "Taster/Schalter: " + HouseBaseHelper.GetDescriptionOrEntryName(this.testerHba);
+        this.ShowTesterTitle();
 
         ////laden
-        this.TextBoxMainText.Text = this.testerHba.ReadText("Text", string.Empty);
-        this.TextBoxAltText.Text = this.testerHba.ReadText("AlternativText", string.Empty);
-        Visi2Helper.ListBoxSelectOrInsertValue(this.ListBoxFunctionColor, this.testerHba.ReadText("FunctionColor", string.Empty));
+        this.TextBoxMainText.Text = this.testerHba.ReadText(TextKey, string.Empty);
+        this.TextBoxAltText.Text = this.testerHba.ReadText(AltTextKey, string.Empty);
+        Visi2Helper.ListBoxSelectOrInsertValue(this.ListBoxFunctionColor, this.testerHba.ReadText(FunctionColorKey, string.Empty));
     }
 
     private static bool IsInsideFolder(string folder, string path)
@@ -71,7 +81,12 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        ////unsused
+        // Not done in Page_Init: the page tracks its own view state only after Init, so items set
+        // there would be lost. On a postback the controls already hold the user's input.
+        if (!this.IsPostBack)
+        {
+            this.RememberShownValues();
+        }
     }
 
     private void Save(object e, EventArgs o)
@@ -84,8 +99,47 @@
         this.ConfigTabFunctionDesc.Save();
 
         //// ergänzende Daten
-        this.testerHba.WriteOrDeleteText("Text", this.TextBoxMainText.Text);
-        this.testerHba.WriteOrDeleteText("AlternativText", this.TextBoxAltText.Text);
-        this.testerHba.WriteOrDeleteText("FunctionColor", this.ListBoxFunctionColor.SelectedValue);
+        this.TextBoxMainText.Text = this.SaveField(TextKey, this.TextBoxMainText.Text);
+        this.TextBoxAltText.Text = this.SaveField(AltTextKey, this.TextBoxAltText.Text);
+        string functionColor = this.SaveField(FunctionColorKey, this.ListBoxFunctionColor.SelectedValue);
+        if (functionColor != this.ListBoxFunctionColor.SelectedValue)
+        {
+            this.ListBoxFunctionColor.ClearSelection();
+            Visi2Helper.ListBoxSelectOrInsertValue(this.ListBoxFunctionColor, functionColor);
+        }
+
+        this.RememberShownValues();
+        this.ShowTesterTitle();
+    }
+
+    // Writes the entered value if the user altered it and returns the value stored afterwards.
+    private string SaveField(string key, string entered)
+    {
+        string shown = this.ViewState[ShownPrefix + key] as string;
+        if (shown != null && IsSameText(shown, entered))
+        {
+            return this.testerHba.ReadText(key, string.Empty);
+        }
+
+        this.testerHba.WriteOrDeleteText(key, entered);
+        return entered;
+    }
+
+    private static bool IsSameText(string first, string second)
+    {
+        // Browsers post line breaks as \r\n, whatever the stored text uses.
+        return string.Equals(first.Replace("\r\n", "\n"), second.Replace("\r\n", "\n"), StringComparison.Ordinal);
+    }
+
+    private void RememberShownValues()
+    {
+        this.ViewState[ShownPrefix + TextKey] = this.TextBoxMainText.Text;
+        this.ViewState[ShownPrefix + AltTextKey] = this.TextBoxAltText.Text;
+        this.ViewState[ShownPrefix + FunctionColorKey] = this.ListBoxFunctionColor.SelectedValue;
+    }
+
+    private void ShowTesterTitle()
+    {
+        this.ConfigTabSwitch.Title = "Taster/Schalter: " + HouseBaseHelper.GetDescriptionOrEntryName(this.testerHba);
     }
 }
